The redraft checks in the AppManager tests are lopsided. The comment in the dealing test promises that both discarded slots get a new card of the same position that starts undecided, and that the kept cards stay put. The assertions, however, test position and replacement only for slot 1 and the undecided state only for slot 3. They never check that a replacement is the master list's own instance. The second redraft is not checked for leaving the other five cards alone. The restart test never confirms that its redraft replaced anything before saving. Every redraft in these tests should be checked the same complete way.

In the dealing test, the first redraft discards cards 1 and 3. The checks that follow are split unevenly between the two slots. Slot 1 is checked for being an RB and for no longer being first[1]. Slot 3 is checked only for being back in eRetainState_unKnown. The kept slots are compared by value as one array. Nothing tests that slot 1's replacement is undecided, or that slot 3 holds a tight end different from first[3].

Neither replacement is tested against GetPlayerFromMasterByID, although the fresh-deal loop just above holds every dealt card to that standard. A redraft that handed out a copy instead of the master instance, or left slot 1 in some other state, would pass today.

The second redraft has the same gap in a different form. After discarding the replacement tight end, the test checks the count, the TE position and that three tight ends are distinct. It never checks that slots 0, 1, 2, 4 and 5 are untouched. A redraft that reshuffled a kept card while drafting the last tight end would go unnoticed.

The restart test also performs a redraft on card 0 and then saves. It does check that one redraft is left and that card 0 is unknown after the restore. It never shows that card 0 was actually replaced before the ids were captured, so the restore comparison might be comparing an unchanged deal.

Rather than copy the same six asserts into three places, I want one static helper next to Page and Launch. It takes the app, a snapshot of the hand taken before the redraft, and the discarded slot indices. For each discarded slot, it asserts four things: the card is not the snapshot's card, it has the snapshot card's position, it is the master list's instance, and it is unknown. Every other slot must hold the very same object.

The kept-slot check uses Assert.Same, which is at least as strict as the old array comparison, so nothing is loosened. I keep the explicit RB assertion for slot 1 and add a matching TE assertion for slot 3, since the comment names both positions. The second redraft keeps its distinct-tight-end check, because that is what pins "never deal a discard again" across redrafts.

I considered checking the kept slots' retainState as well. Nothing here says whether a redraft resets kept cards, so I leave that out. I also skip a "not in the previous hand" check: a same-position replacement that is not the old card cannot match any other slot, so it would prove nothing.

Consider the first redraft with discarded {1, 3}. Today, a redraft that correctly replaced slot 3 but gave slot 1 a non-master RB in the keep state passes: position RB, NotSame first[1] and slot 3 unknown all hold. With the helper, it fails on the master-instance check for slot 1. In the second redraft with {3}, a redraft that also swapped slot 0 passes today but fails the helper's Same check on slot 0.

In the restart test, the snapshot must be taken after ResetDraftState and before RedraftPlayers, and the helper runs before hasStartedDrafting is set and the frame saves. A test should pin down that each redraft changes exactly the discarded slots: a new same-position master card, undecided, with every other card left in place. The comments beside the first and second redrafts gain the extra promises so they stay accurate.

@@ -69,6 +69,31 @@
 		page.isStartPage = isStartPage;
 		page.Init(id, id.ToString());
 		return page;
+	}
+
+	/// <summary>
+	/// Checks one redraft against the hand taken just before it: every discarded slot holds a new
+	/// card of the same position that is the master list's own instance and starts undecided, and
+	/// every other slot still holds the very same card.
+	/// </summary>
+	public static void AssertRedrafted(AppManager app, List<Player> before, params int[] discarded)
+	{
+		List<Player> team = app.draftedPlayerList;
+		Assert.Equal(before.Count, team.Count);
+		for (int i = 0; i < before.Count; i++)
+		{
+			if (discarded.Contains(i))
+			{
+				Assert.NotSame(before[i], team[i]);
+				Assert.Equal(before[i].position, team[i].position);
+				Assert.Same(app.GetPlayerFromMasterByID(team[i].playerID), team[i]);
+				Assert.Equal(eRetainState.eRetainState_unKnown, team[i].retainState);
+			}
+			else
+			{
+				Assert.Same(before[i], team[i]);
+			}
+		}
 	}
 
 	// Starts the game as after Play on the home page: feeds of the example, at the Manhattan venue.
@@ -133,26 +158,27 @@
 			Assert.Equal(eAppState.eAppState_draftPlayers, app.appState);
 
 			// With cards 1 and 3 discarded, one redraft replaces only those slots with new players
-			// of the same position (RB and TE) and leaves the kept ones in place; a replacement
-			// starts as unknown again.
+			// of the same position (RB and TE) and leaves the kept ones in place; each replacement
+			// is the master list's own instance and starts as unknown again.
 			List<Player> first = team.ToList();
 			team.ForEach(p => p.retainState = eRetainState.eRetainState_keep);
 			team[1].retainState = eRetainState.eRetainState_discard;
 			team[3].retainState = eRetainState.eRetainState_discard;
 			app.RedraftPlayers();
 			Assert.Equal(1, app.currentRedraftCount);
-			Assert.Equal(new[] { first[0], first[2], first[4], first[5] }, new[] { team[0], team[2], team[4], team[5] });
+			AssertRedrafted(app, first, 1, 3);
 			Assert.Equal(ePosition.ePosition_RB, team[1].position);
-			Assert.NotSame(first[1], team[1]);
-			Assert.Equal(eRetainState.eRetainState_unKnown, team[3].retainState);
-
-			// Discarding the replacement tight end uses the last redraft; the third tight end
-			// differs from both earlier ones, so a discarded player is not dealt again within the
-			// deal.
+			Assert.Equal(ePosition.ePosition_TE, team[3].position);
+
+			// Discarding the replacement tight end uses the last redraft and leaves the other five
+			// cards in place; the third tight end differs from both earlier ones, so a discarded
+			// player is not dealt again within the deal.
+			List<Player> second = team.ToList();
 			Player secondTightEnd = team[3];
 			team[3].retainState = eRetainState.eRetainState_discard;
 			app.RedraftPlayers();
 			Assert.Equal(0, app.currentRedraftCount);
+			AssertRedrafted(app, second, 3);
 			Assert.Equal(ePosition.ePosition_TE, team[3].position);
 			Assert.Equal(3, new[] { first[3], secondTightEnd, team[3] }.Distinct().Count());
 		}
@@ -238,9 +264,13 @@
 		// A deal with one redraft and drafting marked started; the frame runs before the next
 		// launch reads the home directory.
 		app.ResetDraftState();
+		List<Player> dealt = app.draftedPlayerList.ToList();
 		app.draftedPlayerList.ForEach(p => p.retainState = eRetainState.eRetainState_keep);
 		app.draftedPlayerList[0].retainState = eRetainState.eRetainState_discard;
 		app.RedraftPlayers();
+		// Card 0 is really replaced before anything is saved, so the ids compared after the
+		// restart include the redrafted player.
+		AssertRedrafted(app, dealt, 0);
 		app.hasStartedDrafting = true;
 		EngineHost.Frame();
 		int[] ids = app.draftedPlayerList.Select(p => p.playerID).ToArray();
